Display templates cannot carry angle brackets in the text around their placeholders. A '>' after a line's last placeholder makes that line's row disappear or run into the next line's row, and a '<' is always taken as the start of a placeholder. Both should be possible: a lone '>' outside a placeholder should be plain text, and '<<' should stand for one literal '<'. Every line with a placeholder must give its own row. It is accepted that '<<' no longer opens a placeholder, and that a line with an unclosed '<' leaves no partial row behind. Other templates must parse as before.

Init finishes a row only when the closing bracket of the current placeholder is also the last '>' anywhere on the line, which is what the comparison of lastEndOfAlias with endOfAlias tests. That equates "last '>' on the line" with "end of the last placeholder", and the two differ as soon as the trailing text contains a '>'. In that case the comparison is never true for the line, so Rows.Add is not reached.

The damage goes further than one missing row, because the row list is created once, before the loop over lines, and replaced only when a row is finished. Placeholders from the unfinished line stay in it and end up in front of those of the next line. Take a template with "<Min> > 0" on the first line and "<Max>" on the second. The first placeholder closes at index 4 while the last '>' is at index 6, so nothing is added. On the second line both values are 4, and Rows ends up with a single row holding Min and Max, with the text " > 0" gone. If the first line stands alone, Rows is empty.

The opening bracket has a different problem: there is no way to write it as text at all. Each search is a plain IndexOf for '<', so "<Min> << 5" first adds a row for Min with the trailing text " << 5", then goes round again for the bracket at index 6, finds no '>' after it and throws "Invalid syntax of display format". With "<Min> << <Max>" nothing throws, but the second placeholder is taken to run from index 6 to index 13, so its content swallows the second bracket and the start of the real placeholder.

The two brackets need different treatment. A '>' outside a placeholder is never ambiguous, since a placeholder always ends at the first '>' after its opening bracket, so it needs no escape, only a correct idea of which placeholder is last. A '<' is ambiguous and needs a notation. I choose doubling over a backslash, because a backslash may already be in use as ordinary text in somebody's template and would change meaning there. A '<<' today either throws or yields an alias that begins with a bracket, which is hardly a useful column name, so little can depend on it. Still, "<<A>" changes from a placeholder to the text "<A>", and a line with only that gives no row.

For the parser itself I keep the index-based loop and put the bracket rule into a small search, FindPlaceholder, that steps over pairs from left to right. The alternative is a character-by-character state machine, but that would rebuild the handling of aliases for no gain. Left to right matters for "<<<A>": the first two brackets form a pair and the third opens the placeholder, giving A with the text "<" before it. Since the search skips only whole pairs, every run of '<' in the text pieces has even length, and a simple Replace in DecodeText turns each pair into one bracket without misreading.

The last placeholder is then simply the one after which the search finds nothing more. I do that search right after storing the column, and if it returns a negative index the remainder of the line becomes the trailing text, or stays null when nothing is left. The row is created per line and added once the line is done, provided it has any entries, so a line of pure text still gives no row and nothing can leak into the next one. With the new lines, the first template gives two rows, one with Min and trailing " > 0" and one with Max, and "<Min> << <Max>" gives one row where Max has " < " before it.

Adding the row after the line is complete has one side effect. Today "<A> <B" adds a row for A before the unclosed bracket throws, so Rows holds a half-parsed line. Afterwards the same exception with the same text is thrown, but that line leaves nothing in Rows. This fits the existing comment about only finished rows better than the present behaviour does.

Callers keep the same shapes. The address lookup field walks Rows and uses Rows.Count for its height, so it gains the rows that are lost today, and the verification code only reads Columns. The texts arrive already decoded, so no caller has to know about the doubled bracket; the comments on the file, on Rows and on Init should say so. Alias content is not decoded, because the rule is about text between placeholders.

Tests should pin down both templates above, "<Min> << 5" with trailing " < 5", the triple bracket, and a text-only line containing '<<', which throws today if no '>' follows and should then simply give no row. "Street <*Name>, <City>!" must keep its one row with the same three texts, and an unclosed '<' must still throw.

@@ -2,6 +2,9 @@
  * Parses a display template into rows of columns, one row per template line that holds at least
  * one <alias> placeholder. Init must run before Rows or Columns is read, and Columns flattens the
  * parsed rows into alias names in order.
+ *
+ * In the text around the placeholders '<<' stands for one literal '<', and a '>' that closes no
+ * placeholder is plain text. Alias names are taken as written, without this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
   {
     /// <summary>
     /// Each entry is {alias, text before it, text after it}, and only a row's last entry gets
-    /// trailing text.
+    /// trailing text. Both texts are decoded: a doubled opening bracket in the template is a
+    /// single one here.
     /// </summary>
     public List<List<string[]>> Rows { get; private set; }
     public string[] Columns
@@ -35,20 +39,23 @@
 
     public string SortingColumn { get; private set; }
 
+    /// <summary>
+    /// Parses the template. Every line with a placeholder gives exactly one row, whatever angle
+    /// brackets its text contains; lines without a placeholder give none.
+    /// </summary>
     public void Init(string setupString)
     {
       Rows = new List<List<string[]>>();
-      List<string[]> row = new List<string[]>();
       foreach (string format in setupString == null ? new string[] { } : setupString.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
       {
-        int beginOfAlias = format.IndexOf('<', 0);
-        int lastEndOfAlias = format.LastIndexOf('>');
+        List<string[]> row = new List<string[]>();
+        int beginOfAlias = FindPlaceholder(format, 0);
         int beginOfAdd = 0;
         while (beginOfAlias >= 0)
         {
           string[] col = new string[] { null, null, null };
           if (beginOfAlias > beginOfAdd)
-            col[1] = format.Substring(beginOfAdd, beginOfAlias-beginOfAdd);
+            col[1] = DecodeText(format.Substring(beginOfAdd, beginOfAlias-beginOfAdd));
           int endOfAlias = format.IndexOf('>', beginOfAlias);
           // An unclosed '<' aborts parsing, leaving Rows with only the rows finished so far.
           if (endOfAlias < 0) throw new SystemException("Invalid syntax of display format");
@@ -67,18 +74,34 @@
           }
           col[0] = column;
           row.Add(col);
+          beginOfAlias = FindPlaceholder(format, endOfAlias + 1);
           // Example: "Street <*Name>, <City>!" yields {Name, "Street ", null} and {City, ", ",
           // "!"} as one row.
-          if (lastEndOfAlias == endOfAlias)
-          {
-            if (lastEndOfAlias < format.Length-1)
-              col[2] = format.Substring(lastEndOfAlias+1, format.Length - lastEndOfAlias-1);
-            Rows.Add(row);
-            row = new List<string[]>();
-          }
-          beginOfAlias = format.IndexOf('<', endOfAlias);
+          if (beginOfAlias < 0 && endOfAlias < format.Length-1)
+            col[2] = DecodeText(format.Substring(endOfAlias+1));
         }
+        if (row.Count > 0)
+          Rows.Add(row);
       }
+    }
+
+    // Returns the index of the next '<' that opens a placeholder, or -1 if there is none. Pairs
+    // are skipped from left to right, so in "<<<A>" the third '<' opens the placeholder.
+    private static int FindPlaceholder(string format, int start)
+    {
+      int pos = format.IndexOf('<', start);
+      while (pos >= 0 && pos + 1 < format.Length && format[pos + 1] == '<')
+      {
+        pos = format.IndexOf('<', pos + 2);
+      }
+      return pos;
+    }
+
+    // Text between placeholders holds '<' only in pairs, because FindPlaceholder stops at any
+    // other one.
+    private static string DecodeText(string text)
+    {
+      return text.Replace("<<", "<");
     }
   }
 }
